Several waits and lookups in the run obstacle tests give up at their deadline without failing where they stop. The city run in R3 drives "up to the base" but never checks that it got there, so a run that stalls can still pass. Elsewhere a missing bullet, rocket or achievement popup shows up as a NullReferenceException or an empty-sequence exception further on. A damage wait also fails only as an unclear number mismatch. Each wait should fail right where its condition is not met, and no ignored click should count as done.

Most waiting in this class goes through `Do` and `Czekaj`. Both run frames until their condition holds or the run reaches 40 s, then assert, so a timeout fails at the wait itself. Several waits in the tests are written out by hand instead, and most of them end with nothing of the kind.

The clearest one is in R3. The loop runs `while (!LewelSpawn.instance.wBazie && Time.time < 30)`, and the comment above it says the car goes "up to the base". After the loop comes `Host.Run(4)` and then checks on the hitter, the crates, lamps and trucks, `calaZnowu`, `SmashedCars` and the doubled coins. None of these reads `wBazie`. If the car is still on the road at 30 s, the loop just stops. If enough was smashed by then, the test passes without the base ever being reached. That is a real hole in what the test claims. I assert `LewelSpawn.instance.wBazie` right after the loop, before `Host.Run(4)` can change anything.

The damage waits in R4 share one shape: `do { zycie = Master.instance.Life; Host.Frame(); } while (Master.instance.Life == zycie && Time.time < 40);`, written twice, once for the laser soldier and once for the gun car. When it times out, `zycie` equals the current life, and the next check compares `zycie - 0.15f` or `zycie - 1` with the unchanged life. That fails, but it reads as a wrong amount of damage when the real problem is that no hit came at all. I move the loop into a helper next to `Do`. It runs frames the same way, returns the life as it stood just before the frame that changed it, and asserts that life went down. Then a missing hit fails with its own message, and a change the other way, such as a pickup, cannot be taken for the hit.

The returned value is the same as today. Say life is 10 and the laser burns it to 9.85 on some frame. The old loop leaves `zycie` at 10. The helper returns 10 as well, and `Assert.Equal(zycie - 0.15f, Master.instance.Life, 3)` still checks 9.85. Now say no shot lands by 40 s. The old code asserts 9.85 against 10. The new code fails inside the helper because life never dropped below 10.

I leave the first soldier's wait as it is. It runs `while (Master.instance.Life == 10 && Time.time < 5)` with its own 5 s limit and is followed at once by `Assert.Equal(9.75f, Master.instance.Life)`. A timeout there already fails on a value that states the expectation exactly. Folding it into the helper would stretch its limit to 40 s and loosen the test.

The saucer wait in the UFO test has a different condition: `while (ufo.Wciagam && Time.time < 40)`. The comment says the beam carries the car up to its saucer, which costs a life. So the beam should be over when the loop ends. I assert `Assert.False(ufo.Wciagam)` after it, matching the check already made after the four swipes. The loop itself stays, because it is the place that records the life before the final frame.

`Ostatni` picks the newest pooled instance by ordering matching, active transforms by name and calling `.Last()`. If the spider mech's shot or the tank's shell was never spawned, `.Last()` throws an InvalidOperationException about an empty sequence, which says nothing about which prefab was missing. I gather the matches into an array, assert it is not empty and take the last element. The order is unchanged, so when instances exist it returns the same one as today.

The air strike test has three loose ends close together. `Host.Click(HolderUtitles.instance.gameObject);` ignores the result, while every other click in the class sits inside `Assert.True`. If the click does not land, the failure shows up later as a wrong `activeSelf` or a wrong count. I wrap it like the rest. Next, `Host.Named("StrikeRocket007")` is dereferenced straight away, so a seventh rocket that never came turns into a NullReferenceException. I assert the object is there first.

I do not switch that lookup to `Czekaj`. That would wait up to 40 s for the rocket, where today it must exist after `Host.Run(0.75f)`, and that would weaken the check. The third loose end is the loop `while (rakieta.Spritee.activeSelf && Time.time < 10)`, which can run out with the rocket still in the air. After it I assert that the sprite is gone, so the ground-burst checks that follow really look at a rocket that has landed.

In R8 the achievement wait is `while (Host.Named("AchivKont001") == null && Time.time < 15) Host.Frame();`. If it times out, the test still runs a frame, checks the kill count and then calls `GetComponent` on null. I assert the popup exists right after the loop, so a missing popup fails there. The 15 s limit and the kill-count check stay as they are.

I leave `Do` and `Czekaj` unchanged. Other test classes call `Do` and `Zapis` and must keep getting exactly what they get now. The new helper is private to this class and takes no arguments, so nothing outside depends on it.

Every change either adds an assertion or moves an existing failure to an earlier, clearer point. No condition is relaxed, and no deadline is lengthened. Of the open-coded limits, 5 s, 15 s and 10 s stay. The R3 base loop keeps its 30 s, and the two damage waits keep the 40 s they already had, now inside the helper. A healthy run goes through all of these waits exactly as it does today.

@@ -55,6 +55,7 @@
 				wybuchla = wybuchla ?? Object.FindObjectsOfType<TruckcarKiller>().FirstOrDefault(t => t.gotowe);
 				if (wybuchla != null && !wybuchla.gotowe && calaZnowu == null) calaZnowu = wybuchla.Truck.All(t => t.gameObject.activeSelf);
 			}
+			Assert.True(LewelSpawn.instance.wBazie);
 			Host.Run(4);
 			Assert.True(hiter && CarControler.instance.HiterItemsow.activeSelf);
 			Assert.True(paczka && lampa && ciezarowka);
@@ -75,7 +76,9 @@
 		/// <summary>The newest instance of a pooled prefab ("KulaEn001", "KulaEn002", ...).</summary>
 		static GameObject Ostatni(string nazwa)
 		{
-			return Object.FindObjectsOfType<Transform>().Where(t => t.name.StartsWith(nazwa) && t.gameObject.activeInHierarchy).OrderBy(t => t.name).Last().gameObject;
+			Transform[] kopie = Object.FindObjectsOfType<Transform>().Where(t => t.name.StartsWith(nazwa) && t.gameObject.activeInHierarchy).OrderBy(t => t.name).ToArray();
+			Assert.NotEmpty(kopie);
+			return kopie.Last().gameObject;
 		}
 
 		[Fact]
@@ -98,13 +101,12 @@
 			Random.seed = 71;
 			Do(() => Object.FindObjectsOfType<CarSciga>().Any(s => s.CarSkr.vertical == 1));
 			Wrog laser = Czekaj(() => Object.FindObjectsOfType<Wrog>().FirstOrDefault(w => w.Laser));
-			float zycie;
-			do { zycie = Master.instance.Life; Host.Frame(); } while (Master.instance.Life == zycie && Time.time < 40);
+			float zycie = Trafienie();
 			Assert.Equal(zycie - 0.15f, Master.instance.Life, 3);
 			Do(() => laser.zbity);
 			// The gun car opens fire when its detector sees the car: the shot hits; rammed, its gunner is gone.
 			CarAtak atak = Czekaj(() => Object.FindObjectsOfType<CarAtak>().FirstOrDefault(a => a.Anim.GetBool("Atak")));
-			do { zycie = Master.instance.Life; Host.Frame(); } while (Master.instance.Life == zycie && Time.time < 40);
+			zycie = Trafienie();
 			Assert.Equal(zycie - 1, Master.instance.Life);
 			Do(() => !atak.Anim.gameObject.activeSelf);
 			Assert.Empty(Host.Errors);
@@ -124,6 +126,15 @@
 		{
 			while (!warunek() && Time.time < 40) Host.Frame();
 			Assert.True(warunek());
+		}
+
+		/// <summary>Runs the run until the car loses life (by 40 s of the run); gives the life just before the hit.</summary>
+		static float Trafienie()
+		{
+			float zycie;
+			do { zycie = Master.instance.Life; Host.Frame(); } while (Master.instance.Life == zycie && Time.time < 40);
+			Assert.True(Master.instance.Life < zycie);
+			return zycie;
 		}
 
 		/// <summary>The first active piece of a kind ahead of the car by at least dx.</summary>
@@ -145,6 +156,7 @@
 			Assert.Equal(zycie, Master.instance.Life);
 			ufo = Czekaj(() => Object.FindObjectsOfType<UfoRay>().FirstOrDefault(u => u.Wciagam && u != ufo));
 			do { zycie = Master.instance.Life; Host.Frame(); } while (ufo.Wciagam && Time.time < 40);
+			Assert.False(ufo.Wciagam);
 			Assert.Equal(zycie - 1, Master.instance.Life);
 			// Rammed fast (a jump on nitro), a saucer breaks.
 			ufo = Przed<UfoRay>(8);
@@ -280,12 +292,15 @@
 
 			// Pressing the holder calls the air strike and uses the item up: seven rockets come down and
 			// burst on the ground.
-			Host.Click(HolderUtitles.instance.gameObject);
+			Assert.True(Host.Click(HolderUtitles.instance.gameObject));
 			Assert.False(HolderUtitles.instance.gameObject.activeSelf);
 			Assert.Equal(1, StoreManager.instance.AreStrikeCount);
 			Host.Run(0.75f);
-			StrikeRocket rakieta = Host.Named("StrikeRocket007").GetComponent<StrikeRocket>();
+			GameObject siodma = Host.Named("StrikeRocket007");
+			Assert.NotNull(siodma);
+			StrikeRocket rakieta = siodma.GetComponent<StrikeRocket>();
 			while (rakieta.Spritee.activeSelf && Time.time < 10) Host.Frame();
+			Assert.False(rakieta.Spritee.activeSelf);
 			Assert.InRange(rakieta.transform.position.y, -1, 0.5f);
 			Assert.Contains(Object.FindObjectsOfType<Bomba>(), b => Vector3.Distance(b.transform.position, rakieta.transform.position) < 1.5f);
 			Host.Run(2.5f);
@@ -318,6 +333,7 @@
 
 			// The second soldier run over reaches achievement 0: its title pops up in Chinese, and it is saved.
 			while (Host.Named("AchivKont001") == null && Time.time < 15) Host.Frame();
+			Assert.NotNull(Host.Named("AchivKont001"));
 			Host.Frame();
 			Assert.Equal(2, StoreManager.instance.IlZabWrogow);
 			Assert.Equal(Org.instance.Teksty[112], Host.Named("AchivKont001").GetComponent<AchivKont>().Tytul.text);
